When configuration access or import fails, the errors give little help in finding the cause. `Get` and `Set` can fail with a bare NullReferenceException when a property name does not resolve or no provider is mapped. A property whose attribute matches an unexpected extended-provider key fails with a generic "key not present" error. Import errors name neither the handler nor, for a malformed first item, what was actually read. Every such failure should say which handler (by its full key), which property or caller, and what was found instead. Today, tracking down a misconfigured container means using a debugger.

The handler has three kinds of failure: failures at wiring time in `SetConfigProvider`, failures at access time in `Get` and `Set`, and failures at import time in `Import`, `SkipBadScope` and `ImportTree`. The handler already keeps `_UnabridgedBaseKey`, the full chain of names such as "\Outer\Inner", and its own comment says the key is meant for error messages. Only `Import` uses it today. The other failure paths either say nothing about where they happened or do not throw deliberately at all.

Take `Get<T>(Func<T>, ...)` first. It looks up the provider by `propertyName` and then by `callerName`, and does the same for the property. After that it calls `provider.Get(GetFullKey(prop), getDefaultValue)` without checking either result. Suppose a member that is not a `ConfigValue<T>` property calls `Get` and relies on the caller-name defaults. Both lookups then miss, `prop` is null, and `GetFullKey` dereferences `prop.Name`, giving a NullReferenceException with no names in it. Now suppose `SetConfigProvider` has not run or has not mapped the property. The failure then comes from inside `IgnoreBaseKey` as "Config Provider doesn't exist for property Timeout", and nothing says which of possibly many handlers with a `Timeout` property is meant. `Set` repeats the same code, including the ReSharper suppression on a dereference that really can be null.

I will move both lookups into one private helper used by `Get` and `Set`. The helper keeps the exact order the summaries describe: provider by property name then caller name, and property by property name then caller name, each done independently as now. After the lookups it checks the results. A missing property becomes an InvalidOperationException naming both tried names and the handler key. A missing provider becomes an InvalidOperationException in the same form as the `IgnoreBaseKey` message, extended with the handler key. For the handler of Outer.Inner with an empty provider map, `Get(5)` from `Timeout` currently throws "Config Provider doesn't exist for property Timeout". It will then throw "Config Provider doesn't exist for property Timeout in '\Outer\Inner' handler". The summaries of `Get` and `Set` still describe the resolution correctly, so they stay. Callers that pass valid names see no difference.

I considered adding null checks inline in both `Get` and `Set`. That would copy the same two checks and two messages into both methods, which already duplicate their lookup code. A shared helper lets the two messages be written once and keeps the methods short. It also lets the ReSharper suppression go, because the null case is now handled.

`IgnoreBaseKey` gets the same treatment. Its message keeps its current beginning and gains " in '<key>' handler". This check is what fires during `ExportTree`, where no caller name exists, so the handler key is the only context that can be added. It is also the most useful context.

In `SetConfigProvider` there is a real gap in how the extended provider is chosen. `attributeType` starts as `ADMXSupportedAttribute`. It switches to `DCDMRootADMXAttribute` only when that type is among the matches. Now suppose the extended dictionary holds some third attribute type as a key, and a property carries that attribute. The intersection is not empty, so the extended branch is taken. Neither `Contains` test succeeds, `attributeType` stays `ADMXSupportedAttribute`, and if that key is not registered the indexer throws KeyNotFoundException with the framework's generic text. If the key exists but holds null, `GetFullKey` fails first inside `IgnoreBaseKey` with its generic InvalidOperationException instead.

I will replace the indexer with `TryGetValue` plus a null check. Either failure then throws an InvalidOperationException naming the missing attribute type, the property, the handler key, and the attribute types that did match. That last part shows at once why the fallback was chosen. I will not change which provider gets picked, because that would change key registration, and this task is only about diagnostics. For the matching types I use `string.Join` over the sequence itself, which relies only on each element's `ToString`.

`Import` throws InvalidFormatException when the first item is not a `ScopeItem`, but it throws the item away before building the message. I will keep the first read in a local so the message can end with either "no item was read" or the name of the item type actually found. The exception type stays the same, and so does the opening of the message. A stream that starts with a property then produces "ScopeItem was expected for '\Outer' handler, but 'PropertyItem' was read" instead of stopping after "handler".

In `SkipBadScope` and `ImportTree`, an unknown `Occurence` throws `ArgumentOutOfRangeException("Occurence")`, which carries only a parameter name. I will use the constructor that also takes the actual value and a message. The parameter name stays "Occurence", and the value and scope name are added. The `SkipBadScope` variant says the scope was being skipped as unrecognized, and the `ImportTree` variant gives the handler key. The unexpected-item InvalidOperationException in `ImportTree` gains the handler key in the same way, since a custom importer emitting a stray item type would otherwise leave nothing to say how deep in the tree it happened.

Some edge cases need thought. `_UnabridgedBaseKey` is set for every handler in the constructor's loop, so it is never null when these messages are built. `propertyName` and `callerName` are normally filled by `CallerMemberName`. An explicit null `propertyName` would still fail in `TryGetValue` exactly as today, because I keep the lookup order. Both defaults carry the caller's name, so the "not found" message may show the same name twice, which is accurate. Two cases move from NullReferenceException or KeyNotFoundException to InvalidOperationException: `Get` and `Set` with unresolvable names, and `SetConfigProvider` with an unregistered fallback attribute. Both cases were bugs in the caller's setup. The known construction path through `ConfigManager` creates the handler and calls `SetConfigProvider` right away, so valid configurations are unaffected.

No stored format changes. Keys passed to `AddFullKey`, `Get` and `Set` are computed exactly as before, and export and import read and write the same items. Only exception types in the failure cases and message texts change.

Tests should cover four things. A handler whose `SetConfigProvider` was never called should throw InvalidOperationException from `Get` whose message contains the handler's unabridged key. A call from a member with no matching property should produce a message with the caller name. An extended dictionary whose only key is an attribute type other than the two ADMX ones, with a property carrying that attribute, should fail in `SetConfigProvider` with a message listing that type. `Import` over a stream starting with a property item should report the type name, and an empty stream should report that nothing was read.

@@ -197,8 +197,13 @@
                         else if (matchingProviders != null && matchingProviders.Contains(typeof(ADMXSupportedAttribute)))
                             attributeType = typeof(ADMXSupportedAttribute);
 
-                        // ReSharper disable once PossibleNullReferenceException
-                        var extendedProvider = extendedConfigProviders[attributeType];
+                        // A matching attribute other than the two ADMX attributes leaves
+                        // `attributeType` at its default, which may have no registered provider.
+                        ConfigProvider extendedProvider;
+                        if (!extendedConfigProviders.TryGetValue(attributeType, out extendedProvider) || extendedProvider == null)
+                            throw new InvalidOperationException("No extended config provider registered for '" + attributeType.Name
+                                + "' needed by property " + configProperty.Name + " in '" + _UnabridgedBaseKey
+                                + "' handler; matching attributes: " + string.Join(", ", matchingProviders));
 
                         // The map entry must be written before `GetFullKey`, because `GetFullKey`
                         // asks `IgnoreBaseKey`, which reads this map to choose the key shape.
@@ -236,8 +241,30 @@
         public ConfigValue<T> Get<T>(Func<T> getDefaultValue , [CallerMemberName]string propertyName = null , [CallerMemberName]string callerName = null)
         {
             ConfigProvider provider;
+            var prop = ResolveProperty(propertyName, callerName, out provider);
+            return provider.Get(GetFullKey(prop), getDefaultValue);
+        }
+
+        /// <summary>
+        /// Resolves provider and property the same way as `Get`; `overrideReadOnly` is passed
+        /// through to the provider.
+        /// </summary>
+        public void Set<T>(ConfigValue<T> value, bool overrideReadOnly = false, [CallerMemberName]string propertyName = null , [CallerMemberName]string callerName = null)
+        {
+            ConfigProvider provider;
+            var prop = ResolveProperty(propertyName, callerName, out provider);
+            provider.Set(GetFullKey(prop), value, overrideReadOnly);
+        }
+
+        /// <summary>
+        /// Shared by `Get` and `Set`: provider and property are each looked up by `propertyName`
+        /// first, then by `callerName`. Throws with the handler key and the names tried when
+        /// either is missing.
+        /// </summary>
+        IConfigProperty ResolveProperty(string propertyName, string callerName, out ConfigProvider provider)
+        {
             _PropToProviderMap.TryGetValue(propertyName, out provider);
-            if(provider == null)
+            if (provider == null)
                 _PropToProviderMap.TryGetValue(callerName, out provider);
 
             IConfigProperty prop;
@@ -245,27 +272,13 @@
             if (prop == null)
                 PropertyMap.TryGetValue(callerName, out prop);
 
-            return provider.Get(GetFullKey(prop), getDefaultValue);
-        }
-
-        /// <summary>
-        /// Resolves provider and property the same way as `Get`; `overrideReadOnly` is passed
-        /// through to the provider.
-        /// </summary>
-        public void Set<T>(ConfigValue<T> value, bool overrideReadOnly = false, [CallerMemberName]string propertyName = null , [CallerMemberName]string callerName = null)
-        {
-            ConfigProvider provider;
-            _PropToProviderMap.TryGetValue(propertyName, out provider);
+            if (prop == null)
+                throw new InvalidOperationException("No ConfigValue property named '" + propertyName + "' (caller '" + callerName
+                    + "') in '" + _UnabridgedBaseKey + "' handler");
             if (provider == null)
-                _PropToProviderMap.TryGetValue(callerName, out provider);
-
-            IConfigProperty prop;
-            PropertyMap.TryGetValue(propertyName, out prop);
-            if (prop == null)
-                PropertyMap.TryGetValue(callerName, out prop);
-
-            // ReSharper disable once PossibleNullReferenceException
-            provider.Set(GetFullKey(prop), value, overrideReadOnly);
+                throw new InvalidOperationException("Config Provider doesn't exist for property " + prop.Name + " in '"
+                    + _UnabridgedBaseKey + "' handler");
+            return prop;
         }
 
         /// <summary>
@@ -292,7 +305,8 @@
         public ReadOnlyDictionary<string, ImportResult> Import(ConfigImporter configImporter, out string version)
         {
             version = string.Empty;
-            var scopeItem = configImporter.Read() as ScopeItem;
+            var firstItem = configImporter.Read();
+            var scopeItem = firstItem as ScopeItem;
             if (scopeItem != null)
             {
                 version = scopeItem.Version;
@@ -306,7 +320,8 @@
                 RecordMissingScopeItems(_ContainerType.Name, results);
                 return new ReadOnlyDictionary<string, ImportResult>(results);
             }
-            throw new InvalidFormatException("ScopeItem was expected for '" + _UnabridgedBaseKey + "' handler");
+            throw new InvalidFormatException("ScopeItem was expected for '" + _UnabridgedBaseKey + "' handler, but "
+                + (firstItem == null ? "no item was read" : "'" + firstItem.GetType().Name + "' was read"));
         }
 
         /// <summary>
@@ -370,7 +385,9 @@
                             return;
 
                         default:
-                            throw new ArgumentOutOfRangeException("Occurence");
+                            throw new ArgumentOutOfRangeException("Occurence", scopeItem.Occurence,
+                                "Unexpected occurence of scope '" + scopeItem.Name + "' while skipping an unrecognized scope in '"
+                                + _UnabridgedBaseKey + "' handler");
                     }
                 }
 
@@ -492,7 +509,8 @@
                         }
 
                         default:
-                            throw new ArgumentOutOfRangeException("Occurence");
+                            throw new ArgumentOutOfRangeException("Occurence", scopeItem.Occurence,
+                                "Unexpected occurence of scope '" + scopeItem.Name + "' in '" + _UnabridgedBaseKey + "' handler");
                     }
                 }
                 else
@@ -528,7 +546,8 @@
                     else
                     {
                         // Only `ScopeItem` and `PropertyItem` are valid in the stream.
-                        throw new InvalidOperationException("Unexpected '" + importItem.GetType().Name + "' import item");
+                        throw new InvalidOperationException("Unexpected '" + importItem.GetType().Name + "' import item in '"
+                            + _UnabridgedBaseKey + "' handler");
                     }
                 }
 
@@ -605,7 +624,8 @@
             _PropToProviderMap.TryGetValue(prop.Name, out provider);
             if (provider == null)
             {
-                throw new InvalidOperationException("Config Provider doesn't exist for property " + prop.Name);
+                throw new InvalidOperationException("Config Provider doesn't exist for property " + prop.Name + " in '"
+                    + _UnabridgedBaseKey + "' handler");
             }
             var supportedProviders = prop.ProviderAttributes;
             if (provider.IsDCDMAdmxProvider)
